The start example takes its commands only from stdin, one typed line at a time. Repeating a longer session means typing it again. Piping a file in ends the run when the file does, so nobody can carry on by hand from there. Add a `--script FILE` option, which may be given several times, that plays the commands in the files in order and then goes on with stdin. Lines starting with `#` in a script are comments. The output should show which script line is being played. An unreadable script, or `--script` together with `--serve`, should be refused with exit code 2 before anything starts.

Once the host reports ready, the program runs a single loop: `Console.ReadLine()` supplies a line, `host.Command(line)` handles it, and a false result returns 0. When input ends, `host.Quit()` is called. Stdin is therefore the only source of commands. That suits someone trying things out, but it is awkward for anyone who has to reach the same state again and again, because the whole sequence has to be typed each time.

Shell redirection covers only part of this. With a file on stdin, the first null from `ReadLine` comes at the end of the file and the host quits, so a prepared opening cannot be followed by typing. A redirected file also has no place for remarks, since every line goes to `host.Command` as it is. Finally, nothing in the loop prints the line it read. At a terminal the typed text is on the screen anyway, but with redirected input the output does not say which command produced what.

I want a `--script FILE` option whose lines go through the same `host.Command` call before the stdin loop starts. It can be repeated, so a common opening can be kept apart from what follows it. I leave the stdin loop as it is. Someone who wants an unattended run can still give the program an empty stdin, and then the first `ReadLine` returns null and the host quits as it does today. A second option to suppress stdin would duplicate that, so I do not add one.

I could open the files lazily inside the loop, but then a mistyped path would only show up after the whole start had been played. I read every script up front instead, right after the existing argument checks. A file that cannot be read gets one line on stderr and exit code 2, the same treatment a wrong tool scene name gets. Reading early also means that whatever the run later does to the disk cannot change the commands already collected. The catch covers I/O errors, refused access and a malformed path such as an empty one. Anything else is unexpected and should still surface.

`--serve` only runs the download server until the end of input, so a script has nothing to act on there. Ignoring the option silently would be misleading, so I refuse the combination with a message and exit code 2. No call that works today is affected, because it takes the new option to trigger the check.

For the file format I keep to one rule: a line whose first character is `#` is skipped. Blank lines and indented lines are passed on untouched, because a blank line typed by hand reaches `host.Command` today and may well mean something there. Whether any host command itself begins with `#` still has to be checked; if one does, it stays available from stdin, where nothing is filtered. Before each script command I print the path and line number, counted from one over all lines of the file, comments included, so that the number matches what an editor shows.

Take `--script play.txt`, where the file holds the comment `# opening` followed by two commands. Today the argument falls into the default case, which prints `unknown option --script` and returns 2. With the option in place, the run starts, prints `[host] play.txt:2> ` with the first command and plays it, does the same for `play.txt:3`, and then waits on stdin. If the command on line 2 makes `host.Command` return false, the program returns 0 at once and line 3 is never played, just as typed input behind such a command is never read.

A test should pin the order: two scripts in the order given, then stdin. It should also cover a comment shifting no line numbers, a blank script line still reaching the host, and a command that ends the run cutting off both the remaining script and stdin. A missing file and the pairing with `--serve` should each return 2 without a host being started. The usage text and the option list at the top have to mention the new option too, since that is where people look for it.

@@ -10,8 +10,12 @@
 //   --redirect IP         the game server answers each account's first login with the gateway redirect to IP
 //   --serve               only run the download server (on --download-port) until the end of input
 //   --root DIR            the project's root, whose src/ is served and read (default: found from the working folder up)
+//   --script FILE         play the commands in FILE, one a line, before reading stdin; may be given several
+//                         times (played in that order). A line starting with # is a comment; every other line,
+//                         a blank one too, is handled as if typed. Not with --serve
 //   ToolSceneName         start that tool scene instead of Main (Host.Tools: BattleTestScene, TestUI, ...)
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class Program
@@ -21,6 +25,7 @@
         var opt = new HostOptions { GamePort = StandIn.Servers.GameServerStandIn.DefaultPort };
         bool clean = false, serve = false;
         string tool = null;
+        var scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
@@ -36,7 +41,8 @@
                 case "--redirect": opt.Redirect = Next(); break;
                 case "--serve": serve = true; break;
                 case "--root": opt.Root = Next(); break;
-                case "-h": case "--help": Console.WriteLine("usage: dotnet run --project start [-- --data DIR] [--clean] [--download-port N] [--download-running] [--step N] [--game-port N] [--redirect IP] [--serve] [--root DIR] [ToolSceneName]\n" + Host.Help); return 0;
+                case "--script": scripts.Add(Next()); break;
+                case "-h": case "--help": Console.WriteLine("usage: dotnet run --project start [-- --data DIR] [--clean] [--download-port N] [--download-running] [--step N] [--game-port N] [--redirect IP] [--serve] [--root DIR] [--script FILE]... [ToolSceneName]\n" + Host.Help); return 0;
                 default:
                     if (a.StartsWith("-")) { Console.Error.WriteLine("unknown option " + a); return 2; }
                     tool = a; break;
@@ -44,6 +50,11 @@
         }
         if (opt.DownloadRunning && opt.DownloadPort == 0) { Console.Error.WriteLine("--download-running needs --download-port"); return 2; }
         if (tool != null && Array.IndexOf(Host.Tools, tool) < 0) { Console.Error.WriteLine("no tool scene " + tool + " (" + string.Join(", ", Host.Tools) + ")"); return 2; }
+        if (serve && scripts.Count > 0) { Console.Error.WriteLine("--script cannot be used with --serve"); return 2; }
+        // read the scripts before anything starts, so that a wrong path does not cost a whole start
+        var script = new List<(string At, string Line)>();
+        foreach (string path in scripts)
+            if (!ReadScript(path, script)) return 2;
         if (serve)
         {
             using (var server = new StandIn.Servers.DownloadServer(Path.Combine(opt.Root ?? Host.FindRoot(), "src", "Download"), opt.DownloadPort))
@@ -62,6 +73,11 @@
             else if (!host.RunStart(120) && !UnityEngine.Application.IsQuitRequested) Console.WriteLine("[host] the start did not reach the login screen; input is read anyway");
             if (UnityEngine.Application.IsQuitRequested) { host.Quit(); return 0; }
             Console.WriteLine("[host] ready. " + Host.Help);
+            foreach (var step in script)
+            {
+                Console.WriteLine("[host] " + step.At + "> " + step.Line);
+                if (!host.Command(step.Line)) return 0;
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
                 if (!host.Command(line)) return 0;
@@ -69,4 +85,20 @@
         }
         return 0;
     }
+
+    // Appends the commands of the script file to the list, each with its place ("FILE:line"), without the
+    // comment lines. False, with the reason on stderr, when the file cannot be read.
+    static bool ReadScript(string path, List<(string At, string Line)> script)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+            if (!lines[i].StartsWith("#")) script.Add((path + ":" + (i + 1), lines[i]));
+        return true;
+    }
 }
